The tape listing records each block's checksum byte but never checks it, so a corrupt block looks the same as a good one. The headerless flag is also unreliable. A data block at the very start of a tape is never marked headerless. A data block that follows a header is never marked headerless either, even when its length or flag byte means the ROM loader would not accept it as that header's data. Tape loading should be able to tell whether each block's checksum is correct and whether a data block really belongs to the header before it. It should also give a readable one-line summary of any listed block, in the style of the ROM's loading messages.

Today `UpdateTapeListing` is the single place where a block from the file becomes a `TapeBlock` entry. For a 19-byte block with flag 0 it builds a header entry. That entry holds the 10-character name, the 17 header bytes starting at the type byte, and the last byte of the block as `Checksum`. Every other block becomes a `Data_block` entry whose content drops the flag and the checksum when the block is at least 2 bytes long. In both cases the checksum byte is only copied. Nothing XORs the block's bytes together, which is the test the ROM loader uses. After listing, nothing knows where the block lay in the file, so even a caller cannot re-check it.

The headerless rule is just as thin. `isHeaderless` starts false and becomes true only when `tapeListingIndex > 0` and the previous entry's `Type` is `Data_block`. This produces two wrong answers. A data block at index 0 stays not-headerless although nothing precedes it. A data block after a header is always treated as belonging to it. The ROM only pairs the two when the data block carries flag 255 and its length equals the length word stored in the header. Here that word is bytes 11 and 12 of the stored 17-byte header content, after the type byte and the name.

Take a tape whose first block is a 100-byte data block. Under the present lines it is listed with `IsHeaderless = false`, because `tapeListingIndex` is 0 and the inner test never runs. After the change it is headerless. Now take a code header declaring 6912 bytes, followed by a data block with flag 255 and `blockLength` 6914. Its stored content is 6912 bytes. It is not headerless today, and it stays not headerless because the lengths match. If the following block has `blockLength` 6000 instead, today it is still reported as the header's data. After the change it is headerless, since 5998 is not 6912.

I want to fix the rule where it is decided, in the data branch of `UpdateTapeListing`. The flag already sits in `blockType` there. The stored content length is `contentByte.Length`, and the previous entry's `BlockContent` holds the header's declared length. The new rule starts with `isHeaderless = true`. It clears the flag only when all of these hold: `tapeListingIndex > 0`, the flag is 255, `blockLength >= 2`, and the previous entry is one of the four standard header types whose declared length equals the content length. I exclude `Unassigned` headers because the ROM never accepts an unknown type byte as a match. I exclude blocks shorter than 2 bytes because their stored content still contains the flag and has no checksum, so comparing lengths would be meaningless. The indexing of `TapeListing[tapeListingIndex - 1]` stays as it is.

For checksums I considered recomputing from `BlockContent`. It cannot work: header content drops the flag and the checksum, and data content drops them too. The only full source of truth is `_fileContent`. So `UpdateTapeListing` will remember, for each entry it adds, the file position of the flag byte (`dataIndex + 2`) and the block length. The earlier bounds test already guarantees that `fileContentIndex + dataIndexAdjustment + 2 + blockLength` does not pass the end of the file. The checksum routine can therefore read exactly those bytes without another check. I key this record by `TapeListing.Count - 1` just after the add, not by the `tapeListingIndex` argument. That keeps it aligned with the real position in the list even if a subclass numbers entries in its own way. Both branches add exactly one entry, so one record after the if/else covers both.

I don't extend `TapeBlock` itself. It is defined elsewhere and is probably used by the listing display, so the new information lives in `Tape` behind two public methods. `IsChecksumValid` XORs every byte from the flag through the checksum and reports true when the result is 0. A header block with flag 0, 17 header bytes and a correct checksum gives 0. If one header byte is corrupted, the result is non-zero and the method returns false. A zero-length block returns false, because there is nothing to load. An index that was never recorded also returns false.

`GetBlockDescription` turns an entry into a single line. It returns an empty string for an index outside the listing or for an entry that `UpdateTapeListing` did not create. That way a subclass's own entries are never mislabelled as headers. Headers read their fields from the stored 17 bytes: length at 11, first parameter at 13, second at 15. A program header prints its name, and "LINE n" when the first parameter is below 32768. The ROM uses 32768 and above to mean no autostart. A code header prints its start address. Array headers print the array letter, which comes from the low five bits of the first parameter's high byte. Every header ends with the declared length. Data entries print "Data" or "Headerless data" and their stored length, plus the flag when it is not 255. Any entry whose checksum fails gets " (checksum error)". For the 6912-byte code header example, the header reads "Bytes: name CODE 16384, 6912 bytes follow", assuming the usual start address of 16384 in its first parameter.

I use a `StringBuilder` for the assembly, which needs `System.Text`. The rest relies only on `System.Collections.Generic`, which the file already imports for `Dictionary`. The header offsets, the data flag and the autostart limit become named constants beside the existing ROM timing constants, so the headerless rule and the description read the same offsets. The small word reader for a byte array is a private static helper rather than a change to `GetWord`. `GetWord` is tied to `_fileContentIndex` and is used by subclasses as it is.

The two dictionaries are created in the constructor before `ProcessTape` runs. That matters because parsing happens inside the base constructor, before any subclass constructor body. Creating them there means every call to `UpdateTapeListing` made during parsing finds them ready.

The doc comment on `UpdateTapeListing` needs to say what it now records and how headerless is decided. The old inline comment about "a data block that follows another data block" becomes false and must be replaced. The header branch, the signal generation, `CheckForEOF` and `FileError` are untouched. The error message and the false return on an overrun block stay exactly as they are, and no position is recorded for a block that fails that test.

Callers see one difference in existing data: `IsHeaderless` on data entries. Blocks that used to be headerless, those following another data block, are still headerless, because a data block is never a matching header. The change only adds the cases of a leading data block and a mismatched or wrongly flagged one. `Signals`, `StartPosition`, `Checksum` and `BlockContent` come out the same as before.

Tests should cover several cases. A tape made of a correct header and matching data should give two valid checksums and a data entry that is not headerless. Flipping a single byte in the data should make `IsChecksumValid` false for that entry only. A header declaring a different length, a following block with flag 0x00, and a tape starting with a data block should each give a headerless entry. The description of a program header with autostart 32768 should not mention a line number. A description request for index -1 or for the listing's `Count` should return an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace SP48
@@ -30,6 +31,27 @@
         protected int _fileContentIndex;
         protected int _tapeListingIndex;
         protected int _blockLength;
+        /// <summary>
+        /// Offsets into the 17 stored header bytes: the type byte, the 10-character name, then
+        /// three little-endian words (data length, parameter 1, parameter 2).
+        /// </summary>
+        protected const int HeaderDataLengthOffset = 11;
+        protected const int HeaderParam1Offset = 13;
+        protected const int HeaderParam2Offset = 15;
+        /// <summary>
+        /// Flag byte the ROM loader expects on the data block that follows a header.
+        /// </summary>
+        protected const int DataBlockFlag = 255;
+        /// <summary>
+        /// Autostart line numbers of 32768 and above mean the program does not run by itself.
+        /// </summary>
+        protected const int NoAutostartLine = 32768;
+        /// <summary>
+        /// Where each listed block's bytes start in the file (at the flag byte) and how many
+        /// there are, keyed by the block's position in TapeListing.
+        /// </summary>
+        private Dictionary<int, int> _blockDataStarts;
+        private Dictionary<int, int> _blockDataLengths;
 
 
     
@@ -38,6 +60,8 @@
             _fileContent = fileContent;
             TapeListing = new List<TapeBlock>();
             Signals = new List<TapeSignal>();
+            _blockDataStarts = new Dictionary<int, int>();
+            _blockDataLengths = new Dictionary<int, int>();
             // Parsing runs inside the base constructor, so any subclass constructor body runs only
             // after ProcessTape.
             ProcessTape();
@@ -48,7 +72,9 @@
         /// <summary>
         /// Adds one listing entry for the block whose length word sits at fileContentIndex +
         /// dataIndexAdjustment. If the block would run past the end of the file, it shows an error
-        /// and returns false.
+        /// and returns false. Otherwise the block's position and length are kept so its checksum
+        /// can be verified later. A data block counts as headerless unless it directly follows a
+        /// standard header whose declared length matches it and it carries flag 255.
         /// </summary>
         protected bool UpdateTapeListing(int blockLength, int fileContentIndex, int dataIndexAdjustment, int tapeListingIndex, int signalIndex)
         {
@@ -147,10 +173,15 @@
                     contentByte[i] = _fileContent[dataIndex + offset + i];
                 }
 
-                bool isHeaderless = false;
-                // A data block that follows another data block is marked headerless.
-                if (tapeListingIndex > 0)
-                    if (TapeListing[tapeListingIndex - 1].Type == TapeBlock.BlockType.Data_block) isHeaderless = true;
+                // The ROM loader only takes a data block as a header's data when it directly
+                // follows a standard header, carries the data flag and is exactly as long as the
+                // header declares. Everything else, including a data block at the start of the
+                // tape, is marked headerless.
+                bool isHeaderless = true;
+                if (tapeListingIndex > 0 && blockType == DataBlockFlag && blockLength >= 2)
+                {
+                    if (IsMatchingHeader(TapeListing[tapeListingIndex - 1], contentByte.Length)) isHeaderless = false;
+                }
 
                 // The last byte of the block, at dataIndex + 2 + blockLength - 1.
                 int checkSum = _fileContent[dataIndex + 1 + blockLength];
@@ -167,12 +198,67 @@
                 });
             }
 
+            // Remember where the block's bytes lie, from the flag byte to the checksum, so the
+            // checksum can be verified and the block described later.
+            _blockDataStarts[TapeListing.Count - 1] = dataIndex + 2;
+            _blockDataLengths[TapeListing.Count - 1] = blockLength;
+
             return true;
         }
 
         public List<TapeSignal>Signals { get; set; }
 
         public List<TapeBlock> TapeListing { get; set; }
+
+        /// <summary>
+        /// True when the bytes of the listed block, flag and checksum included, XOR to zero as the
+        /// ROM loader requires. Entries that were not listed from block data, and empty blocks,
+        /// return false.
+        /// </summary>
+        public bool IsChecksumValid(int listingIndex)
+        {
+            int start, length;
+            if (!_blockDataStarts.TryGetValue(listingIndex, out start)) return false;
+            if (!_blockDataLengths.TryGetValue(listingIndex, out length)) return false;
+            if (length == 0) return false;
+
+            int parity = 0;
+            for (int i = 0; i < length; i++)
+            {
+                parity ^= _fileContent[start + i];
+            }
+            return parity == 0;
+        }
+
+        /// <summary>
+        /// A one-line summary of a listed block in the style of the ROM's loading messages, such as
+        /// "Program: name LINE 10, 1234 bytes follow", with " (checksum error)" appended when the
+        /// checksum does not match. Returns an empty string for an index outside the listing or
+        /// for an entry that was not listed from block data.
+        /// </summary>
+        public string GetBlockDescription(int listingIndex)
+        {
+            if (listingIndex < 0 || listingIndex >= TapeListing.Count) return string.Empty;
+            if (!_blockDataStarts.ContainsKey(listingIndex)) return string.Empty;
+
+            var block = TapeListing[listingIndex];
+            var description = new StringBuilder();
+
+            if (block.Type == TapeBlock.BlockType.Data_block)
+            {
+                description.Append(block.IsHeaderless ? "Headerless data" : "Data");
+                if (block.BlockContent != null) description.Append(", ").Append(block.BlockContent.Length).Append(" bytes");
+                if (block.BlockTypeNum != DataBlockFlag) description.Append(", flag ").Append(block.BlockTypeNum);
+            }
+            else
+            {
+                DescribeHeader(block, description);
+            }
+
+            if (!IsChecksumValid(listingIndex)) description.Append(" (checksum error)");
+
+            return description.ToString();
+        }
 
         protected void ApplyLeaderAndSyncPulses(uint numberOfLeaderPulses, uint leaderPulseLength, uint firstSyncPulseLength, uint secondSyncPulseLength)
         {
@@ -243,6 +329,86 @@
             return _fileContent[_fileContentIndex + offset] + (256 * _fileContent[_fileContentIndex + 1 + offset]) + (65536 * _fileContent[_fileContentIndex + 2 + offset]) + (16777216 * _fileContent[_fileContentIndex + 3 + offset]);
         }
 
+
+        /// <summary>
+        /// True when the entry is one of the four standard headers and declares exactly
+        /// dataLength bytes of data.
+        /// </summary>
+        private static bool IsMatchingHeader(TapeBlock previous, int dataLength)
+        {
+            if (!IsStandardHeader(previous)) return false;
+            return GetContentWord(previous.BlockContent, HeaderDataLengthOffset) == dataLength;
+        }
+
+
+        private static bool IsStandardHeader(TapeBlock block)
+        {
+            if (block.BlockContent == null || block.BlockContent.Length < HeaderParam2Offset + 2) return false;
+
+            return block.Type == TapeBlock.BlockType.Program_header
+                || block.Type == TapeBlock.BlockType.Number_array_header
+                || block.Type == TapeBlock.BlockType.Character_array_header
+                || block.Type == TapeBlock.BlockType.Code_header;
+        }
+
+
+        private static void DescribeHeader(TapeBlock header, StringBuilder description)
+        {
+            var name = header.FileName == null ? string.Empty : header.FileName.TrimEnd();
+            var content = header.BlockContent;
+
+            if (content == null || content.Length < HeaderParam2Offset + 2)
+            {
+                description.Append("Header: ").Append(name);
+                return;
+            }
+
+            int dataLength = GetContentWord(content, HeaderDataLengthOffset);
+            int param1 = GetContentWord(content, HeaderParam1Offset);
+
+            switch (header.Type)
+            {
+                case TapeBlock.BlockType.Program_header:
+                    description.Append("Program: ").Append(name);
+                    if (param1 < NoAutostartLine) description.Append(" LINE ").Append(param1);
+                    break;
+                case TapeBlock.BlockType.Number_array_header:
+                    description.Append("Number array: ").Append(name).Append(" DATA ").Append(GetArrayName(param1)).Append("()");
+                    break;
+                case TapeBlock.BlockType.Character_array_header:
+                    description.Append("Character array: ").Append(name).Append(" DATA ").Append(GetArrayName(param1)).Append("$()");
+                    break;
+                case TapeBlock.BlockType.Code_header:
+                    description.Append("Bytes: ").Append(name).Append(" CODE ").Append(param1);
+                    break;
+                default:
+                    description.Append("Header type ").Append(content[0]).Append(": ").Append(name);
+                    break;
+            }
+
+            description.Append(", ").Append(dataLength).Append(" bytes follow");
+        }
+
+
+        /// <summary>
+        /// The array letter is held in the low five bits of parameter 1's high byte, 1 being 'a'.
+        /// </summary>
+        private static char GetArrayName(int param1)
+        {
+            int letter = (param1 >> 8) & 0x1F;
+            if (letter < 1 || letter > 26) return '?';
+            return (char)('a' + letter - 1);
+        }
+
+
+        /// <summary>
+        /// Little-endian word from a stored block's content.
+        /// </summary>
+        private static int GetContentWord(byte[] content, int offset)
+        {
+            return content[offset] + (256 * content[offset + 1]);
+        }
+
         
         /// <summary>
         /// A value equal to the file length is accepted; only a larger one reports an error.
